The liquid-limit fit is coded twice, once in the borehole classification handler and once in the per-sample liquid-limit report handler. The two copies can drift apart, and each asks fitline.semilog for the same coefficients three times per sample. The drawn fit line has a real flaw too. Its three points are joined in the order min, 25, max blows. When every test lies on one side of 25 blows, the line doubles back on itself, both on screen and in the stored report image. Both views should use one fit, and the fit line should run left to right through 25 blows.

Today both liquid-limit handlers follow the same steps for each sample. They build a LINQ query over Dset.LL that picks the non-deleted rows for the sample and projects cranks and w into an anonymous type. They bind that query to a scatter series. If the query yields more than two points and fitline.semilog returns a non-empty list, they fit the points. The borehole handler draws on classindexchart and the per-sample handler draws on indexchart. Apart from that, the fitting code is the same in both.

The shared part is sizeable. Both seed min and max from datap.First() and scan for the extremes. Both convert fitline.semilog(...)[0] and [1] through ToString into xw and c, evaluate xw·ln(25) + c, and fill a three-row DataTable at min, 25 and max blows. The condition calls semilog once, and the coefficient reads call it twice more, so each fitted sample runs the regression three times. Because the condition uses the non-short-circuiting &, semilog runs even for samples with two or fewer points.

datap is deferred, as the borehole handler's own comment says. Every Count(), First() and foreach re-runs the Where and Select over all of Dset.LL. The chart enumerates it once more when it draws. The results all agree only because nothing changes LL in between, and the repeated work is pointless.

The visible defect is the fit line. Its rows are added in the order min, 25, max, and a LineSeries joins points in row order. That only works when min ≤ 25 ≤ max. Liquid-limit tests are meant to bracket 25 blows but often do not. A sample tested at 18, 21 and 23 blows gets rows 18, 25, 23. The line runs out past the last test to 25 and then turns back to 23, leaving a spike that looks like a second fit. A sample tested at 30, 34 and 40 gets 30, 25, 40, which reverses at the left end. With tests at 25, 30 and 40 the rows are 25, 25, 40, a repeated point that does no harm but is untidy.

I want one private routine that both handlers call. It takes the sample's blow counts and the sample name, runs fitline.semilog once, and checks the same two conditions as before: more than two points and a non-empty coefficient list. It returns the finished fit-line table and passes the 25-blow liquid limit back through an out double. It returns null when no fit is drawn. Null is a natural "no fit" signal because each caller's only use of the fit is the table it binds to a LineSeries, plus the liquid limit it writes to samplerow["ll"]. The callers need no other values.

I pass the blow counts instead of letting the routine query Dset.LL itself. The callers already hold the points for the scatter series, and those points are an anonymous type that cannot cross a method boundary. The scatter series really do differ: the borehole chart uses size 5 with ListenPropertyChange set, and the report chart uses size 10. So they stay in the callers. Each caller writes datap.Select(p => p.cranks).ToList() and gets back exactly the counts it plotted.

Each caller materialises datap with ToList. The count, the blow-count range and the chart then all read one snapshot, and the query runs once. The borehole handler's comment about the query re-running becomes false, so I rewrite it to say the points are read once, keeping the warning that Field<T> throws on null cranks or w.

I keep semilog unconditional and the check non-short-circuiting. The routine calls semilog before it looks at the point count, as the current condition effectively does. Samples with two points still reach semilog exactly as they do now, so any behaviour of that library on small inputs stays unchanged. Only the two redundant extra calls go away. The coefficients are still read through ToString and Convert.ToDouble, with the slope at index 0 and the intercept at index 1, so values are converted the same way as before.

For the line I take the set {min, 25, max}, apply Distinct, and sort it ascending. The line then always covers the tested range and always reaches 25 blows, where the borehole chart anchors its "LL:" label, and it never reverses. When the tests bracket 25, the rows come out exactly as they do now, at min, 25 and max, so the common case draws the same line. The liquid limit is still xw·Math.Log(25.00) + c, so the values written to ll and, with autoclassify on, to classll stay the same to the bit.

Some edge cases need a check. If every test uses the same count, say 20, 20 and 20, then min and max are both 20. If semilog still returns coefficients, the line has two rows, 20 and 25, instead of 20, 25, 20, which the old code drew as a line folding back on itself. A count of 25 at either end collapses into one row. Non-positive blow counts give Math.Log of zero or a negative number. That happens with the current code too, and a zero count is not a valid liquid-limit test, so I leave it alone rather than widen the task. min and max now come from List<int>.Min() and Max(). The list is never empty when they run, because the routine returns early unless there are more than two points.

A few other things change along with this. The routine takes a List<int>, so System.Collections.Generic has to be imported. The file's header comment describes a "three-point fit line", which is no longer always true, so it should say the line runs in blow-count order over the tested range and through 25 blows. The borehole handler's comment about semilog's index layout moves into the routine with the worked example xw = −10, c = 82.19 → ≈ 50.0. The declarations of min, max, xw and c, the scan loop and the local fitting tables leave both handlers. Each handler's LineSeries now binds to the table the routine returns, under the same fittingdt name. The bhaddimage and reportaddimage calls, the annotations and the report flow are left alone.

Take the 18, 21, 23 sample with a fit of xw = −10 and c = 82.19. Today's rows are (18, 53.29), (25, 50.00), (23, 50.84), which the series draws as a line that overshoots and comes back. After the change the rows are (18, 53.29), (23, 50.84), (25, 50.00): one smooth run, ending where the label sits. For a sample at 15, 25 and 35 blows, both versions produce (15, 55.11), (25, 50.00), (35, 46.64), and the liquid limit stays about 50.0.

A test for the routine should fix several things. It should return null, with liquidlimit 0, for two points. For three or more points whose fit gives coefficients, it should return rows in strictly ascending cranks order that always include 25. For bracketing counts the rows should match the old min, 25, max table exactly. The liquid limit should equal xw·ln(25) + c. An end-to-end check on both handlers would confirm that ll and classll for a sample are the same as before.

@@ -2,14 +2,16 @@
  * Builds per-borehole liquid-limit and plasticity charts, captures charts as PNG bytes into sample
  * rows, and loads Stimulsoft report templates into a WPF viewer with the current data. The
  * liquid-limit handlers read the Dset.LL test points for each sample and fit them with
- * fitline.semilog. They write the 25-blow liquid limit back to Samples and draw the points plus a
- * three-point fit line. The borehole handler must build its liquid-limit chart before the
+ * fitline.semilog once per sample. They write the 25-blow liquid limit back to Samples and draw the
+ * points plus a fit line that runs in blow-count order over the tested range and through 25 blows.
+ * The borehole handler must build its liquid-limit chart before the
  * plasticity chart, because the second loop plots only samples whose ll and PI are set.
  * reportviewer writes Dset to MainWindow.filename and reads it back into a schema-typed DataSet
  * for the report, so chart images stored earlier by reportaddimage reach the report through that
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -59,12 +61,13 @@
 
                     var Sample = samplerow["sample"].ToString();
 
-                    // This is a deferred query, so every Count(), First() and foreach below
-                    // re-runs it against the current LL rows. cranks must hold a non-null int and
-                    // w a non-null double, or Field<T> throws.
+                    // The points are read once into a list, so the chart and the blow counts handed
+                    // to the fit use the same rows. cranks must hold a non-null int and w a
+                    // non-null double, or Field<T> throws.
                     var datap = this.Dset.LL.AsEnumerable()
                      .Where(row => row.RowState != DataRowState.Deleted && row.Field<string>("sample") == Sample)
-                     .Select(row => new { cranks = row.Field<int>("cranks"), w = row.Field<Double>("w") });
+                     .Select(row => new { cranks = row.Field<int>("cranks"), w = row.Field<Double>("w") })
+                     .ToList();
 
                     ScatterSeries series = new ScatterSeries();
                     series.ListenPropertyChange = true;
@@ -77,37 +80,11 @@
                     this.classindexchart.Series.Add(series);
 
                     // A fit is attempted only with at least three test points and a non-empty
-                    // coefficient list; the result is used with the slope at index 0 and the
-                    // intercept at index 1.
-                    if (datap.Count() > 2 & fitline.semilog(this.Dset.LL, 10, 5, Sample).Count > 0)
+                    // coefficient list; liquidlimitfitline then gives the 25-blow liquid limit and
+                    // the fit-line points.
+                    DataTable fittingdt = liquidlimitfitline(datap.Select(p => p.cranks).ToList(), Sample, out double liquidlimit);
+                    if (fittingdt != null)
                     {
-                        // min and max blow counts bound the drawn fit line to the range actually
-                        // tested; seeding both from the first point keeps them correct whatever
-                        // order the rows come in.
-                        int min = datap.First().cranks;
-                        int max = datap.First().cranks;
-                        foreach (var p in datap)
-                        {
-                            if (p.cranks < min)
-                            {
-                                min = p.cranks;
-                            }
-                            if (p.cranks > max)
-                            {
-                                max = p.cranks;
-                            }
-                        }
-
-                        double xw = 0;
-                        double c = 0;
-
-                        xw = Convert.ToDouble(fitline.semilog(this.Dset.LL, 10, 5, Sample)[0].ToString());
-                        c = Convert.ToDouble(fitline.semilog(this.Dset.LL, 10, 5, Sample)[1].ToString());
-
-                        // The fit is w = xw·ln(N) + c with the natural log, evaluated at N = 25;
-                        // for example xw = −10 and c = 82.19 give −10 × 3.219 + 82.19 ≈ 50.0.
-                        double liquidlimit;
-                        liquidlimit = xw * Math.Log(25.00) + c;   //liquid limit at 25 blows
 
                         // The label is anchored at the 25-blow point on the fitted curve, with the
                         // value rounded to two decimals, e.g. "S1 LL:50".
@@ -125,15 +102,6 @@
                         {
                             samplerow["classll"] = liquidlimit;   //also record in selected class field for plasticity chart and classifications & indices - manual over-ride in text fields
                         }
-
-                        // Three points on the fitted curve, at min, 25 and max blows; the line
-                        // series joins them with straight segments in that row order.
-                        var fittingdt = new DataTable();
-                        fittingdt.Columns.Add("cranks", typeof(int));
-                        fittingdt.Columns.Add("w", typeof(double));
-                        fittingdt.Rows.Add(new object[] { min, xw * Math.Log(min) + c });
-                        fittingdt.Rows.Add(new object[] { 25, xw * Math.Log(25) + c });
-                        fittingdt.Rows.Add(new object[] { max, xw * Math.Log(max) + c });
 
                         LineSeries classfitseries = new LineSeries();
                         classfitseries.ListenPropertyChange = true;
@@ -340,6 +308,46 @@
         }
 
         /// <summary>
+        /// Fits the liquid-limit test points of Sample with fitline.semilog, evaluates the fit at 25
+        /// blows and builds the fit-line points. cranks holds the blow counts of the points plotted
+        /// for the sample. With at least three points and a non-empty coefficient list it returns a
+        /// table with columns cranks and w and sets liquidlimit; otherwise it returns null and
+        /// liquidlimit is 0.
+        /// </summary>
+        private DataTable liquidlimitfitline(List<int> cranks, string Sample, out double liquidlimit)
+        {
+            liquidlimit = 0;
+
+            // The fit runs once per sample, whatever the point count, and its coefficients are used
+            // with the slope at index 0 and the intercept at index 1.
+            var coefficients = fitline.semilog(this.Dset.LL, 10, 5, Sample);
+            if (!(cranks.Count > 2 & coefficients.Count > 0))
+            {
+                return null;
+            }
+
+            double xw = Convert.ToDouble(coefficients[0].ToString());
+            double c = Convert.ToDouble(coefficients[1].ToString());
+
+            // The fit is w = xw·ln(N) + c with the natural log, evaluated at N = 25; for example
+            // xw = −10 and c = 82.19 give −10 × 3.219 + 82.19 ≈ 50.0.
+            liquidlimit = xw * Math.Log(25.00) + c;   //liquid limit at 25 blows
+
+            // The line covers the tested blow counts and always reaches 25 blows, where the liquid
+            // limit is read. Its points are in ascending blow-count order so the line series never
+            // doubles back when every test lies on one side of 25, and a tested count of exactly
+            // 25 is not repeated.
+            var fittingdt = new DataTable();
+            fittingdt.Columns.Add("cranks", typeof(int));
+            fittingdt.Columns.Add("w", typeof(double));
+            foreach (int blows in new[] { cranks.Min(), 25, cranks.Max() }.Distinct().OrderBy(x => x))
+            {
+                fittingdt.Rows.Add(new object[] { blows, xw * Math.Log(blows) + c });
+            }
+            return fittingdt;
+        }
+
+        /// <summary>
         /// Refreshes the data file from Dset, loads the named template from embedded resources, and
         /// binds a fresh DataSet read from that file. It then shows the rendered report in
         /// stiWpfViewer. reportname must match a manifest resource name, such as
@@ -491,7 +499,8 @@
 
                 var datap = this.Dset.LL.AsEnumerable()
                  .Where(row => row.RowState != DataRowState.Deleted && row.Field<string>("sample") == Sample)
-                 .Select(row => new { cranks = row.Field<int>("cranks"), w = row.Field<Double>("w") });
+                 .Select(row => new { cranks = row.Field<int>("cranks"), w = row.Field<Double>("w") })
+                 .ToList();
 
                 ScatterSeries series = new ScatterSeries();
                 series.ScatterHeight = 10;
@@ -504,30 +513,9 @@
 
                 // Samples with fewer than three points still get a chart image showing only their
                 // points, and their ll is left unchanged.
-                if (datap.Count() > 2 & fitline.semilog(this.Dset.LL, 10, 5, Sample).Count > 0)
+                DataTable fittingdt = liquidlimitfitline(datap.Select(p => p.cranks).ToList(), Sample, out double liquidlimit);
+                if (fittingdt != null)
                 {
-                    int min = datap.First().cranks;
-                    int max = datap.First().cranks;
-                    foreach (var p in datap)
-                    {
-                        if (p.cranks < min)
-                        {
-                            min = p.cranks;
-                        }
-                        if (p.cranks > max)
-                        {
-                            max = p.cranks;
-                        }
-                    }
-
-                    double xw = 0;
-                    double c = 0;
-
-                    xw = Convert.ToDouble(fitline.semilog(this.Dset.LL, 10, 5, Sample)[0].ToString());
-                    c = Convert.ToDouble(fitline.semilog(this.Dset.LL, 10, 5, Sample)[1].ToString());
-
-                    double liquidlimit;
-                    liquidlimit = xw * Math.Log(25.00) + c;   //liquid limit at 25 blows
 
                     //record the result in the database
                     samplerow["ll"] = liquidlimit;
@@ -536,13 +524,6 @@
                     {
                         samplerow["classll"] = liquidlimit;   //also record in selected class field for plasticity chart and classifications & indices - manual over-ride in text fields
                     }
-
-                    var fittingdt = new DataTable();
-                    fittingdt.Columns.Add("cranks", typeof(int));
-                    fittingdt.Columns.Add("w", typeof(double));
-                    fittingdt.Rows.Add(new object[] { min, xw * Math.Log(min) + c });
-                    fittingdt.Rows.Add(new object[] { 25, xw * Math.Log(25) + c });
-                    fittingdt.Rows.Add(new object[] { max, xw * Math.Log(max) + c });
 
                     LineSeries fitseries = new LineSeries();
                     fitseries.Label = "Auto Fitting Line";
